Equipment visuals on the player are fragile and incomplete. A worn item is written straight into the renderer's shared material, so anything else using that material changes too. For example, previewing an item on the store's preview fighter can repaint the fighter in the arena. The t-shirt and pants meshes are set up in the inspector but never take an item. Taking an item off only hides the mesh and leaves its tint in place. Each player should own its gear look, clothes should be wearable, and unequipping should return every mesh to how it started.

Today `Wear` switches on the slot string that `Helpers.DataSource.ItemSlot` returns and handles only two cases. For "head" it calls `CopyPropertiesFromMaterial` on `m_HeadGuard.sharedMaterial` and shows the head guard. For "hands" it does the same on both gloves. Every other slot falls through silently. The comment in the "head" case already admits that every renderer sharing that material changes too. That is the root of the problem. The edit lands on the material asset itself, not on anything that belongs to this player.

This matters because there are at least two `Player` instances in play. The store panel keeps an `Actors.Player m_RedGui` and calls `m_RedGui.Wear(itemId)` to preview an item. The preview fighter is almost certainly built from the same prefab and materials as the fighter in the arena. So previewing a head guard in the store rewrites the material the game player's head guard uses. Both instances also subscribe to `OnEquipChange`, so they keep writing into the same asset from two places. Whichever one ran last decides what both look like. In the editor, writing into `sharedMaterial` also changes the asset on disk for the session.

The second gap is plain from the fields. `m_TShirt` and `m_Pants` are serialized renderers, but nothing reads them. `Wear`'s switch has no case for clothes, and `UnequipAll` touches only the head guard and the two gloves. An item meant for the body or legs therefore changes nothing on screen.

The third weakness is in `UnequipAll`. It hides the three gear objects, and the comment in `OnDisable` says a disabled player "shows no gear". The tinted material is never reset. For the head guard and gloves this is invisible while they stay hidden. For clothes it would not be, because the t-shirt and pants stay on screen. Once clothes can be worn, unequipping must restore their default look rather than hide them.

I considered simply switching to `renderer.material`, which makes Unity create an instance behind the scenes. But that would silently create copies on first access with no record of the original, so I could not restore the default look. It would also scatter the instancing across every call site. Instead I build the copies myself, once per player, the first time equipment is touched. Each gear mesh gets a small private record holding the renderer, the material it started with, the private copy assigned back as its `sharedMaterial`, and whether the mesh should be visible when nothing is worn. The records are grouped by slot name in a dictionary. That replaces the switch in `Wear` with a lookup, so a hands item naturally dresses both gloves.

The slot strings become constants. "head" and "hands" keep exactly the values the switch used. The t-shirt and pants are keyed to "body" and "legs". Those two names are probably what the item table uses for clothing, but that still has to be checked against the data. If they differ, such items simply change nothing, just as they do today. No stored format changes: this only reads slot names, it does not write them.

Initialisation is lazy, in a method that returns at once if the dictionary already exists. I avoid adding an `Awake`, because `Fighter` may define its own and a second private `Awake` in the subclass would hide it. `OnEnable` already calls `UpdateEquips`, which calls `UnequipAll`, so the copies exist before the first frame. `Wear` also calls the initialiser, because the store panel may call it directly. Renderers left unassigned, or without a material, are skipped, so a preview rig without clothes still works.

The head guard and gloves are hidden by default, as `UnequipAll` hides them today. For the t-shirt and pants I record whatever `activeSelf` they have when the copies are built. That way I never force on a mesh that a prefab deliberately keeps off. Wearing an item shows the mesh. Unequipping copies the original properties back into the private copy and sets the recorded visibility.

`Wear` gets the material with `as Material` in every case and returns when the result is null. Today the head case uses a hard `(Material)` cast, which would throw for a wrong object type. The gloves pass a possible null straight into `CopyPropertiesFromMaterial`, which would also fail. A slot that `ItemSlot` reports as null is handled before the dictionary lookup, since `TryGetValue` with a null key throws. The public signature of `Wear` stays `Wear(string itemId)`, so the store panel's call compiles and still shows the previewed item, now only on the preview fighter.

Consider a head item "X" equipped in the game and a head item "Y" previewed in the store. Today the game player's `UpdateEquips` copies X into the shared head material. The preview then copies Y into that same material, so the arena fighter's head guard turns Y. After the change, each player's head guard renders its own copy: the arena fighter keeps X and the preview shows Y.

Now take an item whose slot is "body". Today `Wear` ignores it and the t-shirt never changes. After the change, the t-shirt's copy takes the item's properties and the mesh is shown. When the item is later unequipped, `UnequipAll` copies the original properties back and the t-shirt returns to its starting look and visibility.

What else has to follow is small. The file header and the comment above the renderer fields describe the new behaviour. The `OnDisable` comment changes, because a disabled player now hides the head guard and gloves but leaves clothes in their default state rather than "no gear". The `UpdateEquips` comment now says the gear is reset rather than hidden. `UseItem`, `ExtraStats` and the subscription in `OnEnable` are untouched. The private copies live as long as the player object. They are built once per mesh, not on every equip change, so repeated `OnEquipChange` events allocate nothing new.

A test should pin down four things. First, two players wearing different head items keep different material properties after both calls. Second, after `Wear` on a body item followed by the equip update with nothing equipped, the t-shirt's material properties match what it started with. Third, after `UnequipAll` the head guard and gloves are inactive while the pants keep their original active state. Fourth, a slot with no matching mesh, or an item without a pooled material, leaves every renderer unchanged and throws nothing.

@@ -2,8 +2,10 @@
  * Drives the player-controlled fighter on top of Fighter. While picked from the pool it registers
  * itself as Game.player and starts at level 1. Attacks, incoming hits and the end of a block all
  * restart a three-second aggression timer that LateUpdate counts down. Equipment mirrors
- * Helpers.DataSource: OnEnable subscribes to OnEquipChange, and each change hides all gear and
- * re-applies the equipped items' materials. GiveItem turns XP gifts into level-ups, and each
+ * Helpers.DataSource: OnEnable subscribes to OnEquipChange, and each change puts all gear back to
+ * its starting look and re-applies the equipped items' materials to this player's own copies of
+ * them, so other players sharing the same assets are not affected. GiveItem turns XP gifts into
+ * level-ups, and each
  * playing frame pushes level, XP, life, balance and powerup state to the stats GUI.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public class Player : Fighter
     {
         [Header("Player Settings")]
+		// Head guard and gloves appear only while a head or hands item is worn. T-shirt and
+		// pants keep their own visibility and take the material of a body or legs item, falling
+		// back to their starting look when nothing is worn on them.
 		public SkinnedMeshRenderer m_HeadGuard;
 		public SkinnedMeshRenderer m_LeftGlove;
 		public SkinnedMeshRenderer m_RightGlove;
@@ -38,6 +43,34 @@
 		/// search while it stays close and unfrozen.
 		/// </summary>
 		Fighter m_LastEnemy;
+
+		// Item slot names as ItemSlot reports them, each tied to the meshes it dresses.
+		const string SLOT_HEAD = "head";
+		const string SLOT_HANDS = "hands";
+		const string SLOT_BODY = "body";
+		const string SLOT_LEGS = "legs";
+
+		/// <summary>
+		/// One gear mesh with the material it started with and the private copy this player
+		/// dresses. shownByDefault is the visibility restored when nothing is worn on it.
+		/// </summary>
+		class GearPiece
+		{
+			public SkinnedMeshRenderer renderer;
+			public Material original;
+			public Material instance;
+			public bool shownByDefault;
+		}
+
+		/// <summary>
+		/// Gear meshes grouped by item slot. Null until InitGear first runs.
+		/// </summary>
+		Dictionary<string, List<GearPiece>> m_GearBySlot;
+
+		/// <summary>
+		/// Every gear mesh of this player, in the order UnequipAll resets them.
+		/// </summary>
+		List<GearPiece> m_AllGear;
 		
 		static Dictionary<string, int> eq;
 		
@@ -54,7 +87,8 @@
 		void OnDisable()
 		{
 			// Mirrors the subscription in OnEnable, so a disabled player stops reacting to equip
-			// changes and shows no gear.
+			// changes and wears nothing: head guard and gloves hide, and t-shirt and pants return
+			// to their starting look.
 			Helpers.DataSource.OnEquipChange -= UpdateEquips;
 			UnequipAll();
 		}
@@ -351,46 +385,103 @@
 		}
 
         /// <summary>
-        /// Set meshes for equipament.
+        /// Builds this player's own copies of the gear materials the first time equipment is
+        /// touched, so worn items never change the shared material assets. Renderers left
+        /// unassigned, or without a material, are skipped.
+        /// </summary>
+        void InitGear()
+        {
+            if (m_GearBySlot != null)
+            {
+                return;
+            }
+
+            m_GearBySlot = new Dictionary<string, List<GearPiece>>();
+            m_AllGear = new List<GearPiece>();
+
+            AddGear(SLOT_HEAD, m_HeadGuard, false);
+            AddGear(SLOT_HANDS, m_LeftGlove, false);
+            AddGear(SLOT_HANDS, m_RightGlove, false);
+            // Clothes keep whatever visibility they were set up with.
+            AddGear(SLOT_BODY, m_TShirt, m_TShirt != null && m_TShirt.gameObject.activeSelf);
+            AddGear(SLOT_LEGS, m_Pants, m_Pants != null && m_Pants.gameObject.activeSelf);
+        }
+
+        void AddGear(string slot, SkinnedMeshRenderer renderer, bool shownByDefault)
+        {
+            if (renderer == null || renderer.sharedMaterial == null)
+            {
+                return;
+            }
+
+            GearPiece piece = new GearPiece();
+            piece.renderer = renderer;
+            piece.original = renderer.sharedMaterial;
+            piece.instance = new Material(piece.original);
+            piece.shownByDefault = shownByDefault;
+            renderer.sharedMaterial = piece.instance;
+
+            List<GearPiece> pieces;
+            if (!m_GearBySlot.TryGetValue(slot, out pieces))
+            {
+                pieces = new List<GearPiece>();
+                m_GearBySlot.Add(slot, pieces);
+            }
+            pieces.Add(piece);
+            m_AllGear.Add(piece);
+        }
+
+        /// <summary>
+        /// Puts an item's material on the meshes of its slot and shows them. Head items dress the
+        /// head guard, hand items both gloves, body items the t-shirt and leg items the pants.
+        /// Items of any other slot, or without a pooled material, change nothing.
         /// </summary>
         /// <param name="itemId">Item identifier to be equipped.</param>
         public void Wear(string itemId)
         {
+            InitGear();
+
             string itemSlot = Helpers.DataSource.ItemSlot(itemId);
-
-            switch (itemSlot)
-            {
-                case "head":
-                    // Copies the pooled material's properties into the shared material, so every
-                    // renderer sharing that material changes too. Slots other than head and hands
-                    // are ignored.
-                    m_HeadGuard.sharedMaterial.CopyPropertiesFromMaterial((Material)Interfaces.Pool.GetSimpleObject(itemId));
-					m_HeadGuard.gameObject.SetActive(true);
-                    break;
-                case "hands":
-                    // Both gloves receive the same item's material.
-                    m_LeftGlove.sharedMaterial.CopyPropertiesFromMaterial(Interfaces.Pool.GetSimpleObject(itemId) as Material);
-					m_LeftGlove.gameObject.SetActive(true);
-                    m_RightGlove.sharedMaterial.CopyPropertiesFromMaterial(Interfaces.Pool.GetSimpleObject(itemId) as Material);
-					m_RightGlove.gameObject.SetActive(true);
-                    break;
+            List<GearPiece> pieces;
+            if (itemSlot == null || !m_GearBySlot.TryGetValue(itemSlot, out pieces))
+            {
+                return;
+            }
+
+            Material itemMaterial = Interfaces.Pool.GetSimpleObject(itemId) as Material;
+            if (itemMaterial == null)
+            {
+                return;
+            }
+
+            for (int i=0; i<pieces.Count; i++)
+            {
+                // Only this player's copy changes; other players sharing the asset keep their look.
+                pieces[i].instance.CopyPropertiesFromMaterial(itemMaterial);
+                pieces[i].renderer.gameObject.SetActive(true);
             }
         }
 
         /// <summary>
-        /// Hide all equipaments.
+        /// Takes off every worn item: the head guard and gloves hide, and every mesh, t-shirt and
+        /// pants included, returns to the material and visibility it started with.
         /// </summary>
         void UnequipAll()
         {
-            m_HeadGuard.gameObject.SetActive(false);
-            m_LeftGlove.gameObject.SetActive(false);
-            m_RightGlove.gameObject.SetActive(false);
+            InitGear();
+
+            for (int i=0; i<m_AllGear.Count; i++)
+            {
+                GearPiece piece = m_AllGear[i];
+                piece.instance.CopyPropertiesFromMaterial(piece.original);
+                piece.renderer.gameObject.SetActive(piece.shownByDefault);
+            }
         }
         
         void UpdateEquips()
         {
-            // Hides all gear first so items no longer equipped disappear, then wears each equipped
-            // item and recalculates the bonus stats.
+            // Resets all gear first so items no longer equipped disappear, then wears each
+            // equipped item and recalculates the bonus stats.
             UnequipAll();
 
             List<string> theList = Helpers.DataSource.GetEquippedItems();
